The image tab of the storage manager loses track of its pages when the set of images changes under it. After uploading an image and then pressing More, an image that is already on screen can show up a second time. After deleting an image and then pressing More, one image that was never shown gets skipped and cannot be reached without reopening the window. The More button should keep showing every image of the root folder exactly once, however many uploads and deletions happen between loads.

Today loadNextImagePage raises currPage and asks storageImageBll.getNextPage for that page number with pageSize 20 and the root folderId. The paging is purely positional: page n is whatever sits at positions (n-1)*20 to n*20-1 at the moment of the call. That is only correct while the set of images is the same as when the earlier pages were fetched, and this window changes that set itself, through Upload_Image_Click and through the delete button that initOneImage wires up via initOneTile.

Uploads cause duplicates. Suppose the root folder holds 45 images, ordered newest first, and page 1 is on screen (positions 0 to 19). The user uploads one image. The tile goes first in imageListWrap and currPage stays 1. In the database everything has moved back by one, so the image that was at position 19 is now at position 20. Pressing More fetches page 2 (positions 20 to 39), and that image appears a second time. If the listing is oldest first instead, the new image sits at the end and shows up again when the last page is reached. Either way, it is shown twice.

Deletions cause gaps. With the same 45 images and page 1 loaded, the user deletes one of the visible tiles. The row is gone, and the image that was at position 20 moves up to position 19, inside page 1, which is never fetched again. Page 2 now starts at the old position 21, so that one image never appears. Each deletion hides one more.

I could reset the paging after every change: clear the panel and reload pages 1 to currPage. That throws away the user's scroll position and repeats every query after each click. I could also try to turn deletions into an offset, but getNextPage takes a page number and page size rather than an offset, and I would rather leave the Bll alone. Two small pieces of bookkeeping in the window are enough.

The first is a set of the urls of the images on screen. initOneImage is the single place that builds an image tile, for both page loads and uploads, so it records the url there. loadNextImagePage skips any fetched image whose url is already in the set. This removes the duplicates from uploads whatever the sort order is. I key on url rather than origFilename because the same picture may well be uploaded twice under one name, while the url comes from UploadUtil.uploadImage and is probably unique per upload. That is worth checking, but the url is the value each row is stored under.

The second is a count of images deleted since the last load, raised inside the delete action that initOneImage hands to initOneTile. The action also takes the url out of the set, so nothing stale stays there. On the next load, if the count is positive, the method resets the count and then fetches enough earlier pages to reach the moved images before fetching the new page. After d deletions with P pages loaded, the moved images sit at positions P*20-d to P*20-1. With currPage already raised to P+1, the first page to fetch is currPage minus the ceiling of d/20, floored at 1. The url set filters out everything already shown, so fetching again only adds the missing images, in listing order, ahead of the new page's images. Counting a deletion that caused no shift, such as an uploaded image that sits past the loaded range, only fetches one extra page, and the set makes that harmless.

Checking the formula with values: P=1, d=1 gives firstPage = max(1, 2 - (1+19)/20) = 1. Page 1 is fetched again, the image now at position 19 is not in the set and is appended, then page 2 follows. P=3, d=20 gives firstPage = 4 - 1 = 3, and page 3 holds exactly positions 40 to 59, where the 20 moved images now sit. P=3, d=21 gives firstPage = 2, which reaches position 39. In the first example, the present code would show page 2 only and lose the image at position 19 for good.

The More button still depends on the raw size of the last page fetched, the one for currPage, just as before. A short final page hides it, and images skipped as already shown do not change that. The list variable is set on every pass, and the loop always runs at least once because firstPage never goes above currPage. Upload_Image_Click needs no new logic, because initOneImage records the url. Its comment should say that the remembered url is what stops the image appearing twice later. The comment on the fetch in loadNextImagePage has to say that it is the last page that hides the button.

Nothing changes for the files, videos or 3D models, which load in full, or for callers: the constructor still takes the tab name, and "imageItem" still opens the image tab on its first page. A test should cover upload then More with exactly pageSize images already loaded, expecting no repeated tile. It should also cover deleting one and then 21 tiles before More, expecting every remaining image to appear exactly once, in order.

@@ -37,6 +37,16 @@
         private int currPage = 0;
         private readonly int pageSize = 20;
         /// <summary>
+        /// Urls of the images on show, so an image that a page fetches again, after an upload or
+        /// when earlier pages are fetched again, is not shown twice.
+        /// </summary>
+        private readonly HashSet<string> shownImageUrls = new HashSet<string>();
+        /// <summary>
+        /// Images deleted since the last page load; each moves a later image forward into a page
+        /// already loaded.
+        /// </summary>
+        private int deletedImageCount = 0;
+        /// <summary>
         /// Only the image, file and video code reads this field; the 3D model code uses the
         /// selected folder instead.
         /// </summary>
@@ -66,12 +76,26 @@
         private void loadNextImagePage()
         {
             currPage++;
-            // Fetches up to pageSize images of the root folder; a short page hides the More
-            // button.
-            List<StorageImage> list = storageImageBll.getNextPage(currPage, pageSize, folderId, "");
-            foreach (StorageImage storageImage in list)
-            {
-                imageListWrap.Children.Add(initOneImage(storageImage));
+            // Every image deleted since the last load moves a later image forward into the pages
+            // already loaded, where it would never be fetched. Enough of those pages are fetched
+            // again to reach the moved images; images already shown are skipped by url.
+            int firstPage = currPage;
+            if (deletedImageCount > 0)
+            {
+                firstPage = Math.Max(1, currPage - (deletedImageCount + pageSize - 1) / pageSize);
+                deletedImageCount = 0;
+            }
+            List<StorageImage> list = new List<StorageImage>();
+            for (int page = firstPage; page <= currPage; page++)
+            {
+                // Fetches up to pageSize images of the root folder; a short last page hides the
+                // More button.
+                list = storageImageBll.getNextPage(page, pageSize, folderId, "");
+                foreach (StorageImage storageImage in list)
+                {
+                    if (!shownImageUrls.Contains(storageImage.url))
+                        imageListWrap.Children.Add(initOneImage(storageImage));
+                }
             }
             moreImageButton.Visibility = list.Count < pageSize ? Visibility.Collapsed : Visibility.Visible;
         }
@@ -85,7 +109,15 @@
             string url = FileUtil.notExistsShowDefault(dir + storageImage.url, AppDomain.CurrentDomain.BaseDirectory + Params.ImageNotExists);
             // The tile is built first and the thumbnail inserted at index 0, so it is drawn
             // beneath the name and the delete button, since a Canvas draws its children in order.
-            Canvas imageCanvas = initOneTile(storageImage.origFilename, () => storageImageBll.delete(storageImage));
+            Canvas imageCanvas = initOneTile(storageImage.origFilename, () =>
+            {
+                storageImageBll.delete(storageImage);
+                // The deleted image no longer counts as shown, and the next load makes up for the
+                // shift it causes in the later pages.
+                shownImageUrls.Remove(storageImage.url);
+                deletedImageCount++;
+            });
+            shownImageUrls.Add(storageImage.url);
             imageCanvas.Children.Insert(0, new Image() { Width = 100, Height = 75, Source = FileUtil.readImage2(url, 200), Stretch = Stretch.Uniform });
             return imageCanvas;
         }
@@ -146,7 +178,8 @@
                 StorageImage storageImage = storageImageBll.insert(filename, url, image.Width, image.Height, folderId);
                 image.Dispose();
                 // The new image goes first, ahead of the pages already loaded; currPage does not
-                // change.
+                // change. initOneImage remembers its url, so when a later page fetches it again it
+                // is not shown twice.
                 imageListWrap.Children.Insert(0, initOneImage(storageImage));
             }
         }
